The summary figures in the history report do not describe the dialogs they cover. AvgWordsCount divides the words by a figure that starts at 3 and grows with page visits, so it is not an average per dialog. Both averages also lose their fraction before they are rounded. MinCpv and MinWordsCount depend on row order, because a dialog with 0 is forgotten once a later one is higher. AvgWordsCount should be per dialog, both averages should round to the nearest whole number with halves going up, and a 0 should count as a minimum. A report without dialogs should still show 0 for all four.

Four figures in the summary that GetHisData builds are wrong: AvgWordsCount, AvgCpv, MinWordsCount and MinCpv. The causes are small and separate, but they all sit in the same running counters and in the lines that copy those counters into htmlModel. I treat them as one problem, because a reader compares the average, the maximum and the minimum with each other, and today they do not describe the same set of dialogs.

The most visible fault is the divisor of AvgWordsCount. WordsCount is the sum of visitor.wordscount over dialog rows, but it is divided by totalStartAcccesstimes. That variable starts at 3 and goes up for page visits in two of the track groups, and only when ckViewAll is true. The result is words divided by three plus some pages, which is an average of nothing. It also means that two operators with different values of ckViewAll can get different averages from identical dialogs.

The right divisor is already there. DialogCount goes up once for each dialog row, just before the cpv figures are updated, and AvgCpv already divides by it. MaxWordsCount and MinWordsCount are also per-dialog figures, so dividing by DialogCount puts all three word figures on the same basis. I considered starting totalStartAcccesstimes at 0 instead of 3, but that would still give words per page visit under the name of a word average. HaveWordsDialogCount is another candidate, but it would leave silent dialogs out of the average while they still count for the minimum.

Once AvgWordsCount uses DialogCount, nothing needs totalStartAcccesstimes, so the variable and both of its increments go. In the first track group the ckViewAll test stays, because it also decides whether the row is added to AccessInfoList. In the second group the test guards only the increment, so the whole block goes and chatImage is still set to 2.

The second fault is the rounding. Both averages divide one int by another and pass the quotient to Convert.ToDouble and Math.Round, so the fraction is gone before the rounding runs and Math.Round has nothing to do. With 7 track rows over 2 dialogs, AvgCpv is 3 today, although the true value is 3.5. I divide as double first and round afterwards, which gives 4. I keep whole numbers rather than showing decimals, because the existing call to Math.Round shows that a rounded figure is intended and the page that shows it probably expects one.

I pass MidpointRounding.AwayFromZero explicitly. The default for Math.Round sends a half to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, and that looks arbitrary in a report. Both averages need the same division, the same rounding and the same answer for an empty count, so I put that in one small private method instead of repeating a long expression. It returns 0 when the count is 0, so a report without dialogs still shows 0 for both averages.

The third fault is in the minimums. MinCpv and MinWordsCount start at 0, and the loop reads 0 as "not set yet". A dialog that really has 0 is therefore indistinguishable from no dialog at all, and the next row overwrites it. The outcome depends on the order of the rows: word counts of 0 then 4 end at 4, while 4 then 0 end at 0. So the present code does not reliably give a smallest non-zero value either, which is the only reading that might have justified it.

I make the two running minimums nullable and leave them null until a value has been counted. Testing whether DialogCount equals 1 would look simpler, but DialogCount goes up before cpv and wordscount are converted. If a conversion failed on the first dialog, the minimum would stay at its initial 0 and every later comparison would keep that false 0. With null, the first value that is really read becomes the minimum. When the counters are copied, null becomes 0, so a report without dialogs keeps 0 there too.

One example shows most of this together. Take three dialogs with wordscount 0, 40 and 20, with ckViewAll true and five track rows that raise totalStartAcccesstimes. Today WordsCount is 60 and the divisor is 8, so AvgWordsCount is 7, and MinWordsCount goes 0, 40, 20 and ends at 20. That report shows an average below its own minimum. With the new lines the average is 60 over 3, which is 20, and MinWordsCount stays 0. MaxWordsCount is 40 both before and after.

One limit remains. If a dialog is counted in DialogCount but its wordscount cannot be converted, it adds no words and lowers the average slightly. I accept that, since AvgCpv already relies on the same count. A test should pin down the three-dialog example, the same rows in another order with the same minimum, 7 track rows over 2 dialogs giving 4, and a report with no dialogs giving 0 everywhere. It should also check that AvgWordsCount is the same whether ckViewAll is true or false.

@@ -43,10 +43,6 @@
             List<ChatRecordForHtml> ChatRecordForHtmlList = new List<ChatRecordForHtml>();
             htmlModel.AccessSourceList = new List<string>();
 
-            // This starts at 3 rather than 0 and only goes up when ckViewAll is true. It is the
-            // divisor for AvgWordsCount, so that average is computed as WordsCount / (3 + number
-            // of counted access pages).
-            int totalStartAcccesstimes = 3;
             int noKeywordAccessCount = 0;
             int keywordAccessCount = 0;
             int enterSiteAccessCount = 0;
@@ -58,14 +54,16 @@
             int MyStartDialogCount = 0;
             int WordsCount = 0;
             int MaxWordsCount = 0;
-            int MinWordsCount = 0;
+            // The two minimums stay null until a dialog has been counted, so that a real 0 can be
+            // told apart from "no value yet".
+            int? MinWordsCount = null;
             int HaveWordsDialogCount = 0;
             int VisitorStartDialogCount = 0;
             int MyEndDialogCount = 0;
             int DialogCount = 0;
             int TotalCpv = 0;
             int MaxCpv = 0;
-            int MinCpv = 0;
+            int? MinCpv = null;
             try
             {
                 //先判断是否有权观看所有访客
@@ -235,17 +233,12 @@
                                     chatImage = 1;
                                     if (ckViewAll)
                                     {
-                                        totalStartAcccesstimes++;
                                         htmlModel.AccessInfoList.Add(iitem);
                                     }
                                 }
                                 else if (!string.IsNullOrEmpty(keyword) && string.Equals(operatorinfo, "进入网站"))
                                 {
                                     chatImage = 2;
-                                    if (ckViewAll)
-                                    {
-                                        totalStartAcccesstimes++;
-                                    }
                                 }
                                 else
                                 {
@@ -269,12 +262,12 @@
                             DialogCount++;
                             totalCount = Convert.ToInt32(visitor.cpv);
                             MaxCpv = Math.Max(MaxCpv, totalCount);
-                            // Because 0 means unset, a dialog with cpv 0 never stays the minimum.
-                            // For cpv values 0, 4, 2, MinCpv goes 0, 4, 2.
-                            if (MinCpv == 0)
+                            // Only null means unset, so a dialog with cpv 0 is a real minimum. For
+                            // cpv values 0, 4, 2, MinCpv stays 0.
+                            if (MinCpv.HasValue)
+                                MinCpv = Math.Min(MinCpv.Value, totalCount);
+                            else
                                 MinCpv = totalCount;
-                            else
-                                MinCpv = Math.Min(MinCpv, totalCount);
                             if (startkindValue == 2)
                                 VisitorStartDialogCount++;
                             if (endkindValue == 1)
@@ -309,12 +302,12 @@
                             totalCount = Convert.ToInt32(visitor.wordscount);
                             WordsCount += totalCount;
                             MaxWordsCount = Math.Max(MaxWordsCount, totalCount);
-                            // The same 0-as-unset rule as MinCpv applies: a dialog with no words
-                            // does not hold the minimum once a later dialog has words.
-                            if (MinWordsCount == 0)
+                            // The same null-as-unset rule as MinCpv applies: a dialog with no words
+                            // holds the minimum at 0, whatever the order of the rows.
+                            if (MinWordsCount.HasValue)
+                                MinWordsCount = Math.Min(MinWordsCount.Value, totalCount);
+                            else
                                 MinWordsCount = totalCount;
-                            else
-                                MinWordsCount = Math.Min(MinWordsCount, totalCount);
                             if (totalCount > 0)
                                 HaveWordsDialogCount++;
                         }
@@ -460,21 +453,21 @@
             htmlModel.TotalBusinessConsultationChatCount = TotalBusinessConsultationChatCount;
             htmlModel.MyStartDialogCount = MyStartDialogCount;
             htmlModel.WordsCount = WordsCount;
-            // The division is an integer division done before Math.Round. For example, WordsCount
-            // 10 with totalStartAcccesstimes 4 gives 10/4 = 2, and the result is 2.0.
-            htmlModel.AvgWordsCount = Convert.ToDouble(Math.Round(Convert.ToDouble(totalStartAcccesstimes == 0 ? 0 : WordsCount / totalStartAcccesstimes)).ToString());
+            // The average is taken per dialog, like MaxWordsCount and MinWordsCount. For example,
+            // 11 words over 4 dialogs gives an average of 3.
+            htmlModel.AvgWordsCount = GetRoundedAverage(WordsCount, DialogCount);
             htmlModel.MaxWordsCount = MaxWordsCount;
-            htmlModel.MinWordsCount = MinWordsCount;
+            htmlModel.MinWordsCount = MinWordsCount ?? 0;
             htmlModel.HaveWordsDialogCount = HaveWordsDialogCount;
             htmlModel.VisitorStartDialogCount = VisitorStartDialogCount;
             htmlModel.MyEndDialogCount = MyEndDialogCount;
             htmlModel.DialogCount = DialogCount;
             htmlModel.TotalCpv = TotalCpv;
-            // TotalCpv counts track rows and DialogCount counts dialog rows, again with integer
-            // division. For example, 7 track rows over 2 dialogs gives an average of 3.
-            htmlModel.AvgCpv = Convert.ToDouble(Math.Round(Convert.ToDouble(DialogCount == 0 ? 0 : TotalCpv / DialogCount)).ToString());
+            // TotalCpv counts track rows and DialogCount counts dialog rows. For example, 7 track
+            // rows over 2 dialogs gives an average of 4.
+            htmlModel.AvgCpv = GetRoundedAverage(TotalCpv, DialogCount);
             htmlModel.MaxCpv = MaxCpv;
-            htmlModel.MinCpv = MinCpv;
+            htmlModel.MinCpv = MinCpv ?? 0;
 
             data.HtmlModel = htmlModel;
             data.VisitorInfoList = visitorInfoList;
@@ -483,5 +476,16 @@
             data.ChartModel = ChatRecordForHtmlList;
             return data;
         }
+
+        /// <summary>
+        /// Returns total divided by count, rounded to the nearest whole number. The fraction is
+        /// kept until the rounding, a half rounds up, and a count of 0 gives 0.
+        /// </summary>
+        private static double GetRoundedAverage(int total, int count)
+        {
+            if (count == 0)
+                return 0;
+            return Math.Round((double)total / count, MidpointRounding.AwayFromZero);
+        }
     }
 }
